When a single unmuted video effect or filter is rendered with no parent clip, or with a container that isn't a source index, it fails with a bare null-reference or cast exception. The failure should say which effect is at fault and what is wrong, so a broken project can be traced.

Both AddToTimeline methods return false for a muted effect, then unbox the container with a plain int cast and read Parent.Start and Parent.Stop while building the insert call. The comments state that the container must be a boxed int and that Parent must be set, but nothing enforces either. If one is wrong, the runtime raises its own exception, which knows nothing about effects. A project can hold many effects, so the ID, from which a video effect's or filter's name is looked up, is a detail that helps make such a failure traceable.

Take a video effect with ID 15, no parent and container 0. At present the cast succeeds and Parent.Start throws a NullReferenceException. With the checks it throws an InvalidOperationException reading "Video effect 15 has no parent clip to take its time range from." A filter with ID 3 and a boxed long 2 as container gives an InvalidCastException today; it will give an ArgumentException saying that filter 3 needs a source index as container but got System.Int64. A null container, which currently fails on the unboxing, is reported as null in the same way.

I considered returning false, as the muted branch does, but that would make a broken effect look like a deliberately disabled one and it would silently vanish from the output. Throwing keeps it a failure. I put the container check first because the cast comes first today, and both checks after the muted test, so a muted effect still returns false whatever its parent or container. The wording says "Video effect" or "Filter" so the two kinds are not confused when they share an ID.

The exception types do change, so any code catching the old ones around a single effect needs checking; I think that is unlikely. VideoClip renders through its Effects collection, so that path is probably untouched. Tests should pin the exception type and the ID in the message for both classes, the null and wrong-type containers, and the muted effect without a parent. A valid int with a parent should still insert and return true.

@@ -272,9 +272,15 @@
             if (Muted) // don't add it if "disabled"
                 return false;
 
-            // The container must be a boxed int source index. Parent must be set, because its
-            // start and stop give the span the effect is inserted over; the effect's own Start and
-            // Stop travel inside the core object.
+            // Fails with the effect's ID unless the container is a boxed int source index and Parent
+            // is set. The parent's start and stop give the span the effect is inserted over; the
+            // effect's own Start and Stop travel inside the core object.
+            if (!(container is int))
+                throw new ArgumentException(string.Format("Video effect {0} needs a source index as container, but got {1}.",
+                    ID, container == null ? "null" : container.GetType().ToString()), "container");
+            if (Parent == null)
+                throw new InvalidOperationException(string.Format("Video effect {0} has no parent clip to take its time range from.", ID));
+
             int sourceIndex = (int)container;
             timeline.InsertVideoEffect(sourceIndex, Parent.Start, Parent.Stop, new TimelineDynamicEffect()
             {
@@ -367,8 +373,14 @@
             if (Muted) // don't add it if "disabled"
                 return false;
 
-            // Same contract as VideoEffect: the container is a boxed int index, and Parent must be
-            // set so its range can be used.
+            // Same contract as VideoEffect, failures included: the container is a boxed int index,
+            // and Parent must be set so its range can be used.
+            if (!(container is int))
+                throw new ArgumentException(string.Format("Filter {0} needs a source index as container, but got {1}.",
+                    ID, container == null ? "null" : container.GetType().ToString()), "container");
+            if (Parent == null)
+                throw new InvalidOperationException(string.Format("Filter {0} has no parent clip to take its time range from.", ID));
+
             int sourceIndex = (int)container;
             timeline.InsertFilter(sourceIndex, Parent.Start, Parent.Stop, new TimelineFilter()
             {
